A parameter file has to spell out every setting itself. When several sites use the same connection strings, each site's file repeats them, and one changed server means the same correction in every copy. A file should be able to pull in another with a line such as `@include shared.dat`, with the name taken relative to the file holding that line. Settings take effect in reading order, so a line below the include can override a shared value. A missing included file, or files that include each other in a loop, must fail the load. Files without such lines must give what they give today.

ReadParamFile knows exactly one kind of meaningful line, a key and a value split at the first `=`. Everything else is passed over, so a file can only contribute what is physically written in it. If two sites need the same PG_CONN_STRING, both files carry the text, and nothing in the format lets them share it. The copies can drift apart without any signal, because each file on its own remains perfectly valid.

Both public entry points, LoadApplicationStartupParams and PopulateConfigParamsForSL, get their dictionary from ReadParamFile. That makes it the right level for the feature: if includes are resolved there, startup and the SL settings see the same merged set. Resolving them in only one of the two would let the same file mean different things depending on who reads it.

The obvious alternative is to let the callers pass several paths. That would push knowledge of the file layout into every host that starts the application, and the signatures are already used elsewhere: the cache code, for instance, calls PopulateConfigParamsForSL with one path and a flag. Another option is a fixed companion file name next to the main one, but that picks up a file nobody mentioned and gives no say over which value wins. A line in the file itself keeps the signatures unchanged and makes the dependency readable where it matters.

The syntax has to stay out of the way of existing settings. A line containing `=` after its first character is a setting today unless it is a comment, so I look for the directive only when IndexOf returns -1. A line like `@include a=b.dat` therefore goes on being stored as the key `@include a`, and the price is that an included path cannot contain an equals sign. I write that restriction next to the directive's name. The only lines whose meaning changes are those which start with `@include` followed by white space and a name and have no `=`; today they are skipped.

The directive is matched exactly, as the keys are. `@includes x` is not a directive because the character after the word must be white space, and a bare `@include` has nothing to load, so both stay ignored. A commented line starting with `#` does not begin with the directive and is ignored too.

Order needs a clear rule, and the existing one suffices: a later duplicate overwrites an earlier one. I recurse at the point where the directive stands and write into the same dictionary. Putting the include first gives shared defaults with local overrides below it; putting it last lets the shared file win. Reading the included files into separate dictionaries and merging them afterwards would need a second precedence rule for no benefit.

As an example, take a main file with `@include shared.dat` followed by `PG_CONN_STRING = Server=b;Database=pg`, while shared.dat holds `PG_CONN_STRING = Server=a;Database=pg` and `WEBADMIN_CONN_STRING = Server=a;Database=adm`. Under the present code the first line has no `=`, so it is skipped, the dictionary holds one key, and GetValue returns null for WEBADMIN_CONN_STRING. With includes, the shared values go in first, the local line then replaces PG_CONN_STRING with `Server=b;Database=pg`, and WEBADMIN_CONN_STRING comes back as `Server=a;Database=adm`.

Relative names should resolve against the folder of the file that contains the directive, not the current directory, which in a web host is rarely the configuration folder. I take the full path of each file before reading it and combine its folder with the included name; Path.Combine leaves an absolute name as it is. The backslash replacement that the main path already receives applies to the included name as well, so `common\shared.dat` works wherever the main path does. Taking the full path of the main file resolves a relative argument against the current directory, as reading it directly does.

Loops are the real danger, since unguarded recursion would end in a stack overflow that takes the process down. I keep a list of the files currently being read and throw InvalidDataException when one of them turns up again, with the chain of paths in the message so the mistake can be found. A file leaves the list once it is finished, so including the same shared file from two branches is legitimate and simply applies it twice. The comparison is case-sensitive, because the separator handling suggests the code also runs where file names are. On a system that ignores case, a differently cased name may cost an additional pass round the loop, but the repeated spelling is then caught.

A missing included file should not be softened into a skip, since that would leave settings absent with no hint why. File.ReadAllLines throws for it just as it does for the main file. This fits LoadApplicationStartupParams well: it has the complete dictionary in hand before it assigns any property, so a failure in any included file leaves earlier values in place. Its comment speaks only of the one file, so it has to be widened, and the comment about skipped lines needs the directive as its exception.

Tests should pin down the example above in both orders, an included name resolved from a subfolder, and a nested include. A two-file loop should throw InvalidDataException, and a missing include should throw while the previously loaded properties keep their values. The same shared file included twice should load without complaint. I also want a plain file with comments, blank lines and a duplicate key, showing that its result is the same as before.

@@ -2,7 +2,8 @@
  * Loads connection strings from a key=value parameter file into static properties, and builds
  * web.config flags and comma lists on demand. LoadApplicationStartupParams must run before the
  * connection-string properties are read, since they are null until then. PopulateConfigParamsForSL
- * reads the same file format on its own and leaves those properties alone.
+ * reads the same file format on its own and leaves those properties alone. A parameter file can
+ * pull in another one with an "@include" line, so that several sites can share common settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     {
         #region Startup parameters (SingleConStrings.DAT)
 
+        /// <summary>
+        /// Starts a line that pulls in another parameter file, for example "@include shared.dat". The name is
+        /// relative to the folder of the file holding the line, and it cannot contain '=' because such a line
+        /// is read as a setting.
+        /// </summary>
+        private const string INCLUDE_DIRECTIVE = "@include";
+
         public static string PG_CONN_STRING { get; private set; }
         public static string DPGATEWAY_CONN_STRING { get; private set; }
         public static string WEBADMIN_CONN_STRING { get; private set; }
@@ -26,8 +34,8 @@
 
         public static void LoadApplicationStartupParams(string strConPath, Dictionary<string, string> dictFeatureList, string strProductId, string strReserved)
         {
-            // The file is read first, so a missing file throws here before any property changes,
-            // and earlier values stay in place.
+            // The file and all files it includes are read first, so a missing file or an include
+            // loop throws here before any property changes, and earlier values stay in place.
             Dictionary<string, string> dictParams = ReadParamFile(strConPath);
             // A key absent from the file sets its property to null rather than keeping an earlier
             // value.
@@ -37,7 +45,10 @@
             LICENSE_FEATURE_LIST = dictFeatureList;
         }
 
-        /// <summary>The SL application settings of the file; connection strings only when asked for.</summary>
+        /// <summary>
+        /// The SL application settings of the file and of the files it includes; connection strings only when
+        /// asked for.
+        /// </summary>
         public static Dictionary<string, string> PopulateConfigParamsForSL(string strConPath, bool bIncludeConStrings)
         {
             Dictionary<string, string> dictParams = ReadParamFile(strConPath);
@@ -57,23 +68,57 @@
         private static Dictionary<string, string> ReadParamFile(string strPath)
         {
             Dictionary<string, string> dictParams = new Dictionary<string, string>();
-            foreach (string strLine in File.ReadAllLines(strPath.Replace('\\', Path.DirectorySeparatorChar)))
+            AddParamFile(strPath.Replace('\\', Path.DirectorySeparatorChar), dictParams, new List<string>());
+            return dictParams;
+        }
+
+        /// <summary>
+        /// Adds the settings of one file to dictParams. lstOpenFiles holds the files still being read, from the
+        /// main file down to the one that includes this file.
+        /// </summary>
+        private static void AddParamFile(string strPath, Dictionary<string, string> dictParams, List<string> lstOpenFiles)
+        {
+            string strFullPath = Path.GetFullPath(strPath);
+            if (lstOpenFiles.Contains(strFullPath))
+                throw new InvalidDataException("Parameter files include each other in a loop: "
+                    + string.Join(" -> ", lstOpenFiles.ToArray()) + " -> " + strFullPath);
+            lstOpenFiles.Add(strFullPath);
+            foreach (string strLine in File.ReadAllLines(strFullPath))
             {
                 int iPos = strLine.IndexOf('=');
-                // Skips lines with no '=', with '=' first (iPos 0), or starting with '#' after
-                // spaces. Only the first '=' splits, so "PG_CONN_STRING = Server=a;Database=b"
-                // gives the value "Server=a;Database=b", and a later duplicate key overwrites an
-                // earlier one.
+                // Skips lines with no '=' other than includes, with '=' first (iPos 0), or starting
+                // with '#' after spaces. Only the first '=' splits, so
+                // "PG_CONN_STRING = Server=a;Database=b" gives the value "Server=a;Database=b", and
+                // a later duplicate key overwrites an earlier one.
                 if (iPos > 0 && !strLine.TrimStart().StartsWith("#"))
                     dictParams[strLine.Substring(0, iPos).Trim()] = strLine.Substring(iPos + 1).Trim();
+                else if (iPos < 0)
+                {
+                    // Read in place, so lines below the include can override the shared values.
+                    string strInclude = GetIncludePath(strLine);
+                    if (strInclude != null)
+                        AddParamFile(Path.Combine(Path.GetDirectoryName(strFullPath), strInclude), dictParams, lstOpenFiles);
+                }
             }
-            return dictParams;
+            // A finished file may be included again from another place; only open files form a loop.
+            lstOpenFiles.Remove(strFullPath);
         }
 
         private static string GetValue(Dictionary<string, string> dictParams, string strKey)
         {
             string strValue;
             return dictParams.TryGetValue(strKey, out strValue) ? strValue : null;
+        }
+
+        /// <summary>The file named by an include line, or null for any other line.</summary>
+        private static string GetIncludePath(string strLine)
+        {
+            string strText = strLine.Trim();
+            if (!strText.StartsWith(INCLUDE_DIRECTIVE, StringComparison.Ordinal)) return null;
+            string strName = strText.Substring(INCLUDE_DIRECTIVE.Length);
+            // "@include" without a name and words such as "@includes" are not include lines.
+            if (strName.Length == 0 || !char.IsWhiteSpace(strName[0])) return null;
+            return strName.Trim().Replace('\\', Path.DirectorySeparatorChar);
         }
 
         #endregion
